CreateSection ignores its start position and reads every name from the front of the source buffer. Each pass takes the same index from bytes 0–3 and everything from byte 4 to the end as its text. All custom and section names therefore come out identical. Each one also carries the whole rest of the buffer, NULs included, and is copied into the record at that full length, past its own block.

Names should be read one entry after another from the given start position, with the section names after the custom names. Each name should be kept up to its terminating NUL and written into the record within its 48-byte block, padded with zeros. This matters as soon as a version has more than one name, or a caller passes a non-zero start.

CreateSection looks up two counts for the version, CoredSlabCustomNameCount and CoredSlabSectionNameCount, and runs one loop per count. Every pass of both loops does the same reads. It calls BitConverter.ToInt32(data, 0) for the index and Encoding.Default.GetString(data, 4, data.Length - 4) for the text. Neither read depends on i or on nPos. The nPos parameter is not used anywhere in the method, although the constructor forwards its nStartPos into it. The loops can only ever see the first entry of the source, however many names the version asks for.

The text has a second problem. It runs from byte 4 to the end of the buffer, so it holds the first name, its NUL padding and every byte after it. strSize is computed as the position of the first NUL, but it is only written to offset 48. The untrimmed string is what goes into _sectionCols. The untrimmed string is also what StorageSection[ind] hands back and what gets encoded and copied to nParsePos. nParsePos moves on 96 bytes per name. Whenever the tail of the buffer is longer than that, one name's copy spills over the place the next name is written to.

I want the source treated as a sequence of entries that starts at nPos. Each entry is a four-byte index followed by one 48-byte text block. I take that layout from the code itself. The index is already read as four bytes in front of the text, and 48 is the per-name block size used throughout the record's getters (CustomNameCout * 48, SectionNameCout * 48). Section-name entries follow the custom-name entries directly, so the source position has to carry over from the first loop to the second. The destination position nParsePos already carries over like that. The existing comment says so for the section names.

The two loops are copies of each other that differ only in the count and the column name. I am rewriting how they read, so I fold them into one private method. It takes the source buffer, the source position and nParsePos by ref, the count, and the column name. Both positions are left where the next group should start. The alternative is to fix both loops in place and add a second running variable to each. That would keep the duplication that made the reads drift apart in the first place. I considered a small state object holding both positions, but two ref parameters are enough for a method called twice from one place.

What goes to the record stays as it is. strSize is still written at offset 48 on every pass, so the last name written decides the value. The text stored at ind is still copied to nParsePos. nParsePos still moves on 48 and then 48 again per name, and it still starts at 56. I leave these alone deliberately. They decide the bytes of the stored record, and changing where things land is a separate question from reading the source correctly. The index lookup through this[ind] also stays as it is. If an entry's index points past the texts collected so far, the List indexer throws ArgumentOutOfRangeException exactly as it does today.

Two things change in what gets written. First, the text kept in _sectionCols is cut at its first NUL, or kept whole if its 48-byte block has no NUL. The indexer returns those trimmed texts, and a caller reading the indexer will notice that. Second, the copy into m_Data goes through a small writer. It clears the 48-byte block at nParsePos and copies at most 48 encoded bytes into it. Today the full untrimmed string is encoded and copied, which also zeroes the rest of the block because the padding NULs come along. Clearing first keeps that effect with the trimmed text. Cutting at 48 keeps a long name inside its own block.

For the NUL search I use the char overload of IndexOf. The string overload with "\0" goes through culture-sensitive comparison, and that comparison can treat the NUL as ignorable, so the match is not reliably at the first NUL. The comment already describes strSize as the index of the first NUL, or -1 when there is none. The ordinal char search gives exactly that. So the value written at offset 48 now follows the comment on every runtime.

I also introduce two private constants. One is the 48-byte block size and the other is the 52-byte entry size, which is four bytes of index plus one block. The reader and writer use these instead of repeating 48 and 4 + 48. I do not touch the getters' literals. They describe the record's layout, not the source's, and rewriting them would blur a change that is about reading. The constants are private, so the two derived wrappers that inherit from this class are unaffected.

The callers that construct this wrapper pass 0 as the start and a version. For them the first custom-name entry is read from the same place as today. The index comes from bytes 0–3 and the text from byte 4 on, but only 48 bytes of text are read now. Every later name is now read from its own entry instead of repeating the first. AddRefElementWrapper, the position list, the constructor's StartPosWrapper handling, and the FirstOrDefault lookups are not involved and keep their behaviour. That includes the NullReferenceException when no sign entry matches the version.

Take a 104-byte source with two entries, and a version whose custom and section counts are both 1. The entry at 0 holds index 0 and the block "AB" padded with NULs. The entry at 52 holds index 1 and "CD" padded with NULs. Today both passes read index 0 and a 100-byte text starting at byte 4. With a single-byte default encoding that is 100 characters: "AB", padding, the second entry's four index bytes, "CD" and its padding. _sectionCols gets that same string twice. It is copied as 100 bytes to 56 and again to 152, so the first copy reaches byte 155, past 152 where the second one starts.

Under the new reading, the first pass reads index 0 and the block at 4–51, and keeps "AB". It writes 2 at offset 48, then clears 56–103 and puts "AB" at 56. The second pass reads from 52: index 1 and the block at 56–103. It keeps "CD", writes 2 at offset 48, and puts "CD" into the cleared block at 152. The indexer returns "AB" for 0 and "CD" for 1.

Edge cases. A count of zero reads nothing and leaves both positions where they were. If a block has no NUL, the whole 48 characters decoded from it are kept and strSize is -1, as the comment says. If the source is shorter than the entries the version asks for, BitConverter.ToInt32 or GetString throws when it reaches the missing bytes. A too-short buffer need not make today's code throw at all, and I am not adding a separate check for it. A non-zero nPos now shifts every read by that amount, which is the point of the parameter.

Tests should cover the following. Two entries give two different texts through the indexer, trimmed at their NULs. A non-zero start reads the first entry from that offset. With one name of each kind, the section name is read from the entry after the custom name and written at 56 + 96. A block without a NUL is kept whole, with -1 at offset 48. A name whose encoded bytes exceed 48 leaves bytes 48 onward from its block start untouched by that name.

The comments have to follow the code. The file header gains the source layout and reading order. The comment on _sectionCols says the texts are trimmed. The constructor notes what nStartPos means. The long per-pass comments move into the new reading method, and the sentence that says the section names continue from nParsePos now says they continue from the source position as well.

@@ -2,7 +2,9 @@
  * Holds a cored slab section record: header integers at fixed offsets, two name blocks whose sizes
  * come from counts in the data, and a section type placed after both blocks. Offsets past the
  * first block move with the block sizes, so each later getter recomputes them from the counts.
- * CreateSection fills the names from a source buffer, using per-version name counts from YJKSign.
+ * CreateSection fills the names from a source buffer, using per-version name counts from YJKSign;
+ * the entries are read one after another from the given start position, section names after the
+ * custom names, each as a four-byte index and a 48-byte NUL-padded text block.
  * The position list is kept as a referenced element.
  */
 using System;
@@ -12,6 +14,16 @@
 {
     class CoredSlabWrapper : ElementWrapper
     {
+        /// <summary>
+        /// Bytes of one name text block, in the source entries and in the record alike.
+        /// </summary>
+        private const int NameBlockBytes = 48;
+
+        /// <summary>
+        /// Bytes of one source name entry: a four-byte index followed by one text block.
+        /// </summary>
+        private const int NameEntryBytes = 4 + NameBlockBytes;
+
         /// <summary>
         /// With both name counts at zero the names are empty and the size is 52 + 4 + 64 = 120
         /// bytes; each counted name adds its 48-byte block plus its decoded length.
@@ -52,7 +64,8 @@
         public int MessageStart { get { return 64+ CustomNameCout * 48+ SectionNameCout * 48; } }
     
         /// <summary>
-        /// The name texts added while the section is built, in the order they were added.
+        /// The name texts added while the section is built, in the order they were added; each is
+        /// the text of one source entry up to its first NUL.
         /// </summary>
         private readonly System.Collections.Generic.List<string> _sectionCols = new System.Collections.Generic.List<string>();
 
@@ -98,56 +111,71 @@
         public CoredSlabWrapper(byte[] data,int nStartPos, YJKVersion version)
         {
             // The first byte of m_Data is set to 1 (true) before the names are written.
+            // nStartPos is the offset in data of the first custom name entry.
             BitConverter.GetBytes(value: true).CopyTo(m_Data, 0);
             CreateSection(data,nStartPos,version);
             _Start = new StartPosWrapper();
             ParseSection();           
         }
+        /// <summary>
+        /// Reads the custom name entries and then the section name entries from data, starting at
+        /// nPos, and writes each name into the record.
+        /// </summary>
         public CoredSlabWrapper CreateSection(byte[] data, int nPos, YJKVersion version)
         {
             // FirstOrDefault returns null when no sign entry has this version, and reading the
             // count from it then throws NullReferenceException.
             int nCoreSize= Core.YJKSign.mDefineSignInfo.FirstOrDefault(x => x.Version == version).CoredSlabCustomNameCount;
-            CoredSlabWrapper StorageSection = this;
             var nParsePos = 56;
-            for (int i = 0; i < nCoreSize; i++)
-            {
-                // Each pass reads the index from the first four bytes of data and the text from
-                // byte 4 to the end. strSize is the index of the first NUL in that text, or -1
-                // when there is none.
-                int ind = BitConverter.ToInt32(data, 0);
-                string strValue = System.Text.Encoding.Default.GetString(data, 4, data.Length-4);
-                int strSize = strValue.IndexOf("\0");
-
-                StorageSection.AddSectionCol(strValue, "CustomName");
-
-                // strSize is written at offset 48 and the text stored at ind is copied to
-                // nParsePos, which then moves on 96 bytes per name.
-                BitConverter.GetBytes(strSize).CopyTo(m_Data, 0 +48);
-                System.Text.Encoding.Default.GetBytes((string)StorageSection[ind]).CopyTo(m_Data, nParsePos);
-                nParsePos += 48;
-                nParsePos += 48;
-            }
-            // Section names follow the same steps, continuing from the nParsePos left by the
-            // custom names.
+            // Custom name entries start at nPos in data.
+            var nSourcePos = nPos;
+            ReadNameEntries(data, ref nSourcePos, ref nParsePos, nCoreSize, "CustomName");
+            // Section names follow the same steps, continuing from the source position and the
+            // nParsePos left by the custom names.
             int nSecSize = Core.YJKSign.mDefineSignInfo.FirstOrDefault(x => x.Version == version).CoredSlabSectionNameCount;
-            for (int i = 0; i < nSecSize; i++)
-            {
-                int ind = BitConverter.ToInt32(data, 0);
-                string strValue = System.Text.Encoding.Default.GetString(data, 4, data.Length - 4);
-                int strSize = strValue.IndexOf("\0");
-
-                StorageSection.AddSectionCol(strValue, "SectionName");
-
-                BitConverter.GetBytes(strSize).CopyTo(m_Data, 0+48);
-                System.Text.Encoding.Default.GetBytes((string)StorageSection[ind]).CopyTo(m_Data, nParsePos);
-                nParsePos += 48;
-                nParsePos += 48;
-            }
+            ReadNameEntries(data, ref nSourcePos, ref nParsePos, nSecSize, "SectionName");
            
             return this;
 
         }
 
+        /// <summary>
+        /// Reads count name entries from data at nSourcePos and writes each into the record at
+        /// nParsePos, leaving both positions just past what was used.
+        /// </summary>
+        private void ReadNameEntries(byte[] data, ref int nSourcePos, ref int nParsePos, int count, string colName)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Each entry holds the index in its first four bytes and the text in the next
+                // NameBlockBytes bytes. strSize is the index of the first NUL in that text, or -1
+                // when there is none; the text is kept up to that NUL.
+                int ind = BitConverter.ToInt32(data, nSourcePos);
+                string strValue = System.Text.Encoding.Default.GetString(data, nSourcePos + 4, NameBlockBytes);
+                int strSize = strValue.IndexOf('\0');
+                nSourcePos += NameEntryBytes;
+
+                AddSectionCol(strSize < 0 ? strValue : strValue.Substring(0, strSize), colName);
+
+                // strSize is written at offset 48 and the text stored at ind is written into the
+                // block at nParsePos, which then moves on 96 bytes per name.
+                BitConverter.GetBytes(strSize).CopyTo(m_Data, 0 + 48);
+                WriteNameBlock((string)this[ind], nParsePos);
+                nParsePos += NameBlockBytes;
+                nParsePos += NameBlockBytes;
+            }
+        }
+
+        /// <summary>
+        /// Writes text into the NameBlockBytes block of m_Data at nPos, padding it with zeros and
+        /// dropping the bytes that do not fit.
+        /// </summary>
+        private void WriteNameBlock(string text, int nPos)
+        {
+            byte[] bytes = System.Text.Encoding.Default.GetBytes(text);
+            Array.Clear(m_Data, nPos, NameBlockBytes);
+            Array.Copy(bytes, 0, m_Data, nPos, Math.Min(bytes.Length, NameBlockBytes));
+        }
+
     }
 }
